The request-passed dialog does nothing of its own when it opens or closes: the hooks meant for presentation and dismissal are empty, so the dialog just appears at full size and vanishes the moment it is closed. Please give it a short opening transition, in which it fades in and grows to full size, and a quicker closing one that reverses this. Closing while it is still opening must not make it jump, and a dialog on its way out should ignore further taps. Its width, the close button's effect and the result callers read must stay as they are.

The dialog overrides every lifecycle method of its base view, yet TearDown, RunPresentationAnimation and RunDismissalAnimation have empty bodies. The only one of these hooks near them that does any work is SetUp, which ends by setting WidthRequest to 90 percent of the screen width. So opening and closing have no motion defined by the dialog itself. Whatever the user sees at those moments is only what the dialog library or the platform does by default.

That matters because this dialog confirms that something has gone through. A panel that pops in at full size is easy to miss or to mistake for a screen change, and one that disappears at once gives no sign that the tap was taken. RequestEnqueteViewModel opens it with ShowAsync and awaits it, so it interrupts a flow the user is in the middle of. A brief transition makes the interruption readable without slowing it down.

The two empty hooks are the natural home for this. I could start the motion in the constructor or in SetUp, but then it would run before the library is ready to present, and part of it could be over before anything is on screen. I could also put the closing motion into the close command ahead of DialogNotifier.Complete, but then only the button would get it, and any other way of dismissing the dialog would still be abrupt. It would also delay completion, which callers may notice. Leaving the command alone keeps its order intact: the result is written first, then the notifier completes.

For the motion itself I prefer one Animation with two children over separate FadeTo and ScaleTo calls. Those return tasks, and the hooks return void, so I would either drop the tasks or write async void overrides. A single Animation committed under a name is started without awaiting and can be stopped by that name. Opening and closing each get their own name, so stopping one never touches the other. Everything needed is in Xamarin.Forms, which the class already relies on for DependencyService, so no new import is required.

The starting state belongs in SetUp: Opacity 0 and Scale 0.85. If RunPresentationAnimation set these values instead, the dialog could be drawn for a frame at full size and then snap down before growing. Setting them in SetUp also covers a view that is shown more than once, since such a view would still carry the faded, reduced state from its last closing. ShowAsync probably creates a fresh view each time, but the class should not depend on that.

Opening lasts 250 milliseconds. The fade takes the first 60 percent of that and the growth takes all of it with a cubic ease-out, so the text is readable while the panel is still settling. Take a screen width of 400. Today WidthRequest becomes 360 and the dialog stands at its ordinary opacity and scale from the start. Afterwards WidthRequest is still 360, but opacity starts at 0 and scale at 0.85. At 125 milliseconds opacity is about 0.83 and scale about 0.981, and at the end both are 1. Scale only affects drawing, so the requested width and the layout based on it are not involved.

The interesting case is closing before opening has finished. The close button is already usable during those 250 milliseconds, so a quick user can hit it. The dismissal hook therefore stops the opening animation first, otherwise two animations would write Opacity and Scale in turn. It then starts from the current values rather than from 1. If the tap lands at the 125 millisecond point, closing begins at opacity 0.83 and scale 0.981, and halfway through its 150 milliseconds it is at about 0.42 and 0.965. Starting from a fixed 1 would make the dialog flash brighter just as it is meant to leave.

A closing animation also creates a short time in which the button is still drawn although the dialog is already finished. A second tap then would run the command again and call Complete a second time. Setting InputTransparent on the dialog as dismissal begins closes that gap, because a layout passes this setting on to its children by default. I prefer it to disabling the button, since a button with a bound command has its enabled state driven by that command. SetUp turns input back on for the next opening.

TearDown stops both animations, so nothing keeps writing to a view that has been put away. It deliberately does not restore opacity or scale: if the view is still on screen at that point, a restore would flash the full dialog right after it has faded out. SetUp handles the reset, so TearDown does not need to. Destroy can stay empty, as the animations hold no resources beyond what TearDown stops.

Two things have to be checked on devices. The first is how long the library keeps the view on screen after calling the dismissal hook; if that is shorter than 150 milliseconds, the fade is cut short, which looks poorer but does no harm. The second is whether the markup sets its own Opacity or Scale on the root. Probably it does not, but if it does, the opening would end at 1 instead of that value.

A test should pin the states rather than the frames. After SetUp, opacity is 0, scale is 0.85, input is accepted and the width is still 0.9 of the screen. After a completed opening, both values are 1. Dismissing midway must never raise opacity above where it stood, must end at 0 and 0.85, and must leave input off. Calling SetUp again after a closing must give the same starting state as the first time. The result the caller reads after pressing the button should be OK, as before.

@@ -3,6 +3,9 @@
  * platform's medium and large font sizes. SetUp points the close button at the dialog and sets the
  * dialog's width. The close command writes OK into the DialogArgs binding context, then completes
  * the notifier, so the caller reads Result from the DialogArgs it supplied.
+ * The dialog fades in and grows to full size when it opens, and fades out and shrinks when it
+ * closes. SetUp puts it into the starting state, the two Run methods start the animations, and
+ * TearDown stops whatever is still running.
  */
 using AiForms.Dialogs.Abstractions;
 using BraneNix.Lib.Client.Model;
@@ -27,6 +30,15 @@
                 this.DialogNotifier.Complete();
             }));
         DelegateCommand _DialogClose;
+
+        // Names under which the two animations run, so that each can be stopped on its own.
+        const string OpenAnimationName = "RequestPassedDialogOpen";
+        const string CloseAnimationName = "RequestPassedDialogClose";
+        // Lengths in milliseconds; closing is quicker so that it does not hold the user up.
+        const uint OpenAnimationLength = 250;
+        const uint CloseAnimationLength = 150;
+        // Scale at which opening starts and closing ends; 1 is full size.
+        const double ReducedScale = 0.85d;
 
         //////////////////////////////////////////////////////////////////////////
         public class DialogArgs : Prism.Mvvm.BindableBase
@@ -79,18 +91,43 @@
             var screen = DependencyService.Get<IScreenSize>().GetScreenSize();
             // Width is 90 percent of the screen; for example, a width of 400 gives 360.
             WidthRequest = screen.Width * 0.9d;
+
+            // Starting state of the opening animation. It is set here, before the dialog is
+            // presented, and also clears what an earlier closing left behind.
+            this.InputTransparent = false;
+            this.Opacity = 0d;
+            this.Scale = ReducedScale;
         }
         public override void TearDown()
         {
-            
+            // Opacity and Scale are left alone, since restoring them could flash the dialog.
+            this.AbortAnimation(OpenAnimationName);
+            this.AbortAnimation(CloseAnimationName);
         }
+        /// <summary>
+        /// Fades the dialog in and grows it from the state set in SetUp to full size.
+        /// </summary>
         public override void RunPresentationAnimation()
         {
-            
+            var opening = new Animation();
+            // The fade ends at 60 percent, so the text is readable while the dialog settles.
+            opening.Add(0d, 0.6d, new Animation(v => this.Opacity = v, 0d, 1d));
+            opening.Add(0d, 1d, new Animation(v => this.Scale = v, ReducedScale, 1d, Easing.CubicOut));
+            opening.Commit(this, OpenAnimationName, length: OpenAnimationLength);
         }
+        /// <summary>
+        /// Fades the dialog out and shrinks it, starting from wherever the opening has got to.
+        /// </summary>
         public override void RunDismissalAnimation()
         {
-            
+            this.AbortAnimation(OpenAnimationName);
+            // The close button is still drawn while the dialog fades, but must not act again.
+            this.InputTransparent = true;
+
+            var closing = new Animation();
+            closing.Add(0d, 1d, new Animation(v => this.Opacity = v, this.Opacity, 0d));
+            closing.Add(0d, 1d, new Animation(v => this.Scale = v, this.Scale, ReducedScale, Easing.CubicIn));
+            closing.Commit(this, CloseAnimationName, length: CloseAnimationLength);
         }
         public override void Destroy()
         {
